When a timestamp request is slow or refused, the debug log doesn't show how long issuing took or what status a TSP reply carried, and a failed API issue leaves no end line. Both endpoints should log enough to diagnose such requests.

The raw TSP action logs the elapsed time for reading the request, then awaits TimestampPlan.IssueTspAsync and goes straight on to build the reply content. Issuing is probably the most expensive step, yet it has no timing, and nothing records at that point what came back. The API action has less still: a start line, two awaited calls without timings, and a trace end line that is reached only if both calls succeed.

I time the issuing call in the TSP action with a fresh stopwatch, so the figure doesn't include the time spent reading the body. The same message carries StatusCode, StatusString and FailureInfo, because a refusal can come back as an ordinary response rather than an exception. I keep it at Debug, alongside the neighbouring timing message; a warning level would mean deciding which statuses count as failures, and this code gives me no basis for that. The request and reply bytes stay out of the log. For the API action I time both steps and move the end line into a finally block. I don't add a catch, so exceptions still propagate to the caller unchanged.

Take an API call where the user is found but IssueApiAsync throws. Today the log holds only the "Action started" line. With the change it also holds the time spent retrieving the user and the "Action ended" line, while the missing issuing time shows which step failed. For a TSP reply whose StatusString and FailureInfo are null, today only the "Action ended" line follows the reading time; afterwards a line gives the issuing time and the status code, with the other two values empty, since interpolation renders null as an empty string.

The comment saying the API end line is written only on normal return becomes false, so it has to be reworded. A test with an in-memory log target should pin down that the end line appears when issuing throws, that the same exception reaches the caller, and that a refused TSP reply has its status logged. The successful API result is still Ok(response).

@@ -51,7 +51,9 @@
                 var tspBytes = await Request.Content.ReadAsByteArrayAsync();
                 logger.Debug($"Issue Tsp -- id: {id} - Elapsed time reading TSP request: {sw.Elapsed}");
 
+                sw = Stopwatch.StartNew();
                 var response = await TimestampPlan.IssueTspAsync(OwinDbContext, user, id, ClientLibHeader, tspBytes);
+                logger.Debug($"Issue Tsp -- id: {id} - Elapsed time issuing timestamp: {sw.Elapsed}, status: {response.StatusCode}, statusString: {response.StatusString}, failureInfo: {response.FailureInfo}");
 
                 var resultContent = new ByteArrayContent(response.EncodedResponse);
                 resultContent.Headers.ContentType = new MediaTypeHeaderValue(Constants.ContentTypes.TimestampReply);
@@ -85,14 +87,21 @@
 
             logger.Debug($"Action started: POST Api/TimestampPlans/{{id}}/Issue -- planId: {id}, userId: {UserId}");
 
-            var user = await GetApplicationUserAsync();
+            try {
 
-            var response = await TimestampPlan.IssueApiAsync(OwinDbContext, user, id, ClientLibHeader, request);
+                var sw = Stopwatch.StartNew();
+                var user = await GetApplicationUserAsync();
+                logger.Debug($"Issue Api -- id: {id} - Elapsed time retrieving user: {sw.Elapsed}");
 
-            // Unlike IssueTsp, this end line is not in a finally block, so it is written only when
-            // issuing returns normally.
-            logger.Trace("Action ended: POST Api/TimestampPlans/{id}/Issue -- userId: " + UserId);
-            return Ok(response);
+                sw = Stopwatch.StartNew();
+                var response = await TimestampPlan.IssueApiAsync(OwinDbContext, user, id, ClientLibHeader, request);
+                logger.Debug($"Issue Api -- id: {id} - Elapsed time issuing timestamp: {sw.Elapsed}");
+
+                return Ok(response);
+            } finally {
+                // As in IssueTsp, this end line is logged even when issuing throws.
+                logger.Trace("Action ended: POST Api/TimestampPlans/{id}/Issue -- userId: " + UserId);
+            }
         }
     }
 
